The simulated Mag answers every command it supports as a success. Only a command type it does not know comes back as errored, so a test or a developer at the GUI has no way to see how the driver reacts when a device turns down an ordinary command, or recovers after one or two failures. Let the user of the simulator pick a kind of command to be refused, either a given number of times or until told otherwise, and undo that later. A refused command must leave the simulated device unchanged. With nothing picked, replies stay as they are today.

The handler for incoming commands begins by setting the state to Responsed, and its own comment says that only the final else turns this into Errored. So the outcome depends on one thing, namely whether the command's type has a branch. For any type with a branch, the answer is a success every time, and nothing outside the handler can influence it.

That is a real gap for a class whose purpose is to stand in for a device. Hardware does refuse commands it understands, and the code above this one has to cope with that. With the simulator as it is, an errored reply can only be provoked by sending a type it does not support, which says little about how a supported call behaves when it fails.

The cause is simply that the decision is wired to the dispatch, so what is missing is an input. I want the owner of the simulator to say beforehand which command types are to be refused, and the handler to consult that before it does anything else. The natural point is the very top, ahead of the Responsed assignment, because everything after it fills in replies or copies values.

The position of the check matters more than it seems. If I let the dispatch run and change the state to Errored at the end, the reply looks right but the command has already taken effect, and a Set command would report failure after storing its values. A test that checks that a failed call changes nothing would then be misled by the simulator. Returning before the dispatch means that a refused command touches neither the stored data nor the magnet.

I considered a single flag that fails everything. It is shorter, but it also fails whatever else the driver probably sends in the background, such as status requests, so a test could not isolate one call. Choosing by command type is the granularity the handler already works with. A generic method constrained to AbstractCommand keeps the choice checked by the compiler, where a type name in a string could be misspelt and silently do nothing.

The other question is how long a refusal lasts. Recovery is the interesting case for a driver that tries again, so a count is needed, yet a device that keeps refusing is just as useful to simulate. I use an optional nullable count: RefuseCommand without an argument refuses until further notice, and with a number it refuses exactly that many commands. Null for "no limit" avoids a magic number such as minus one in the interface.

Take RefuseCommand<SetActionMoveCommand>(2) followed by three move commands. Under the present handler all three start as Responsed and go on to the dispatch. Under the new one the first finds a remaining count of 2, lowers it to 1 and returns Errored; the second finds 1, removes the entry and returns Errored; the third finds no entry, becomes Responsed and is dispatched as before. The simulated magnet only ever hears of the third.

For contrast, if nothing has been configured, a GetInfoCommand walks up its base types, finds nothing in an empty dictionary, and proceeds to the same Responsed assignment that it reaches today. That keeps existing users of the class safe. The tests construct the simulator with a port name and a boolean, and the simulation program takes its slave from it; neither has to change, since the constructor keeps its signature.

The walk up the base types deserves a reason. An exact lookup by runtime type would be simpler, but then an entry for a base class would be accepted and never match, which is a nasty trap. With the walk, an entry for AbstractCommand refuses everything, so the coarse "fail all" case comes for free. The nearest entry wins and only that one is counted down, so a command never uses up two refusals at once.

A consequence is that AcceptCommand removes only the entry made for that same type. If AbstractCommand is refused as well, accepting GetInfoCommand does not exempt it, because the walk goes on to the broader entry. I think that is the honest behaviour for a simple table, and I state it in the method's comment. AcceptAllCommands clears the table, which gives a test one call for returning to normal.

A count of zero or less has no sensible meaning. Storing zero would be actively harmful: the countdown only removes an entry at exactly 1, so zero would go to minus one and refuse for ever. RefuseCommand therefore throws ArgumentOutOfRangeException for anything below 1. The comparison with a null count is false in C#, so the unlimited form passes the check without a special case. Calling it again for the same type replaces the earlier count instead of adding to it.

Threads need a little care. Commands probably arrive on a communication thread while a test sets refusals from its own, and a Dictionary does not tolerate reading and writing at the same time. Every access goes through a lock on the dictionary itself, and looking up an entry and lowering its count happen under the same lock, so two commands cannot both consume the last refusal. The field initialiser also runs before any constructor body, so the table exists before the slave can deliver its first command.

The count refers to commands that reach the slave, not to calls made on the driver. Should the driver repeat a failed command by itself, one call may use up several refusals, and whether it does so still has to be checked before a test picks its number. I keep the simulator's definition simple and put it in the comment, since counting calls would need knowledge that this side does not have. The comment on the Responsed assignment also needs mending, because the final else is no longer the only source of Errored.

A test should pin down four things: that a counted refusal yields Errored exactly that many times and then succeeds, that a refused Set command leaves the corresponding property at its old value, that other command types still succeed in the meantime, and that accepting a type ends an unlimited refusal at once. A check that a count of 0 throws is cheap to include. How an errored reply surfaces in the driver, as an exception or a state, belongs to the tests of that driver.

@@ -1,13 +1,15 @@
 /*
  * SimulatedMag stands in for a Mag device. It opens a Vialink V18 slave on the given port and
  * answers the commands that arrive there, using in-memory ModuleFlash data and a Magnet model, and
- * it mirrors what those commands set into the inherited Mag properties. In dev GUI mode a
+ * it mirrors what those commands set into the inherited Mag properties. Command types picked with
+ * RefuseCommand are answered as Errored instead and change nothing. In dev GUI mode a
  * CrossOverRs232Cable joins the base ComDevice to the slave, so the device's own outgoing traffic
  * loops back into this handler and no real port is opened. Move commands drive the Magnet, whose
  * PropertyChanged events rewrite MotorState as a string, and status replies parse that string
  * back.
  */
 using System;
+using System.Collections.Generic;
 using DorteNex.L2_Device.Communication;
 using DorteNex.L3_Transport;
 using DorteNex.L3_Transport.Command;
@@ -40,6 +42,13 @@
         /// </summary>
         protected Magnet Magnet { get; set; }
 
+        /// <summary>
+        /// Command types that are refused on purpose, each with the number of refusals left, or
+        /// null when there is no limit. Every access locks the dictionary, because commands may
+        /// arrive on another thread than the one that configures the refusals.
+        /// </summary>
+        private readonly Dictionary<Type, int?> refusedCommands = new Dictionary<Type, int?>();
+
         #region My Properties
 
         /// <summary>
@@ -102,11 +111,20 @@
         /// <summary>
         /// Dispatches on the command's runtime type, and the first matching branch wins. Get
         /// commands are filled in place from DataContext or Magnet. Set commands copy their values
-        /// into the inherited properties and, for some fields, into DataContext as well.
+        /// into the inherited properties and, for some fields, into DataContext as well. Commands
+        /// picked with RefuseCommand never reach the dispatch.
         /// </summary>
         private void SlaveVialinkDevice_CommandReceivedEvent(object sender, AbstractCommand command)
         {
-            // Every command starts as Responsed; only the final else downgrades it to Errored, so
+            // Checked before anything else, so that a refused command is neither filled in nor
+            // carried out.
+            if (this.TakeRefusal(command.GetType()))
+            {
+                command.State = AbstractCommand.CommandState.Errored;
+                return;
+            }
+
+            // Every other command starts as Responsed; only the final else downgrades it to Errored, so
             // each handled branch needs no state assignment of its own.
             command.State = AbstractCommand.CommandState.Responsed;
 
@@ -259,6 +277,37 @@
         }
 
         /// <summary>
+        /// Tells whether a command of the given type is to be refused and uses up one refusal if
+        /// they are counted. The search goes up the base types and the nearest entry decides.
+        /// </summary>
+        private bool TakeRefusal(Type commandType)
+        {
+            lock (this.refusedCommands)
+            {
+                for (Type type = commandType; type != null; type = type.BaseType)
+                {
+                    if (!this.refusedCommands.TryGetValue(type, out int? remaining))
+                    {
+                        continue;
+                    }
+
+                    if (remaining == 1)
+                    {
+                        this.refusedCommands.Remove(type);
+                    }
+                    else if (remaining.HasValue)
+                    {
+                        this.refusedCommands[type] = remaining - 1;
+                    }
+
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any magnet property change recomputes the motor state: positions differing means Moving,
         /// equal means TargetPosition.
         /// </summary>
@@ -281,5 +330,47 @@
         {
             this.Magnet.SetPosition(value);
         }
+
+        /// <summary>
+        /// Answers commands of type TCommand, or derived from it, as Errored without carrying them
+        /// out. With times given, that many commands arriving at the slave are refused; without
+        /// it, all are until AcceptCommand. A repeated call replaces the earlier setting.
+        /// </summary>
+        public void RefuseCommand<TCommand>(int? times = null)
+            where TCommand : AbstractCommand
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "At least one command must be refused.");
+            }
+
+            lock (this.refusedCommands)
+            {
+                this.refusedCommands[typeof(TCommand)] = times;
+            }
+        }
+
+        /// <summary>
+        /// Ends the refusal set for exactly TCommand; one set for a base type stays in force.
+        /// </summary>
+        public void AcceptCommand<TCommand>()
+            where TCommand : AbstractCommand
+        {
+            lock (this.refusedCommands)
+            {
+                this.refusedCommands.Remove(typeof(TCommand));
+            }
+        }
+
+        /// <summary>
+        /// Ends all refusals.
+        /// </summary>
+        public void AcceptAllCommands()
+        {
+            lock (this.refusedCommands)
+            {
+                this.refusedCommands.Clear();
+            }
+        }
     }
 }
